A measure point is write-only today. Callers can send it a vertex but cannot ask which one it was given, move it by an offset, or measure to another point without their own copy of the coordinates.

Let a point report the vertex last set through it, and say whether it has one. It should also shift by an offset, give the straight-line distance to another point, and be created or set from three plain coordinates. Where no vertex is known, including adopted native objects and disposed points, these operations must fail clearly, not invent one. Existing calls keep working.

The only thing this wrapper does with its vertex is push it down. SetVertex takes an XVertex3d, reads vt.x, vt.y and vt.z, hands them to NativeMethods.XvcMeasurePoint_SetVertex with m_pObj, and returns. Nothing in the method stores the three values, so once the call is over the managed object has no idea where it is.

That is awkward for a type whose name says it is a point used for measuring. Anyone who wants to nudge it, or know how far it is from a second one, has to carry a separate copy of the coordinates and keep it in step by hand. The two drift apart as soon as one piece of code sets the vertex and another still trusts its own copy.

The first question is where the answer should come from. Reading it back from the native object would be the most truthful source, but the code calls only a native setter, and whether the native side exports a matching getter still has to be checked. Declaring an entry point that may not exist would fail at run time. So I remember the last vertex sent through the wrapper and describe it as exactly that, in the summaries and in the header comment.

The consequence is that the remembered vertex is not a live view. If native code moves the point, or a second wrapper adopts the same pointer and sets it, this wrapper still reports what it sent itself. That limit belongs in the documentation of the read method, where a caller will meet it.

I keep three doubles and a flag, not an XVertex3d. The existing summary says the components travel as separate doubles, so that form loses nothing. It also means I need not rely on how XVertex3d is constructed or whether it is copied on assignment: if it turned out to be a reference type, holding on to it would let a later change by the caller alter my record silently. For the same reason the read method gives the coordinates through three out parameters.

The flag matters because zero is a legitimate coordinate. A freshly constructed native point probably starts somewhere sensible, but nothing here tells me where, and an adopted pointer may sit anywhere. Reporting (0, 0, 0) in either case would be a guess that looks like a fact. HasVertex therefore starts false for both existing constructors, and reading, translating or measuring before a vertex is set throws InvalidOperationException with a message that says why.

All setting goes through one method. The XVertex3d form of SetVertex now passes vt.x, vt.y and vt.z to an overload taking three doubles, and that overload makes the native call and records the values. With one route there is no way for the remembered vertex to miss an update made through this class. The native function receives the same pointer and the same three components as before, and m_pObj is still not checked for null.

The order inside that overload deserves care. If I recorded first and the native call threw, the wrapper would claim a vertex that may never have arrived. If I left the old record alone, it would claim one that may already be partly overwritten. So the flag is cleared before the call and raised only after it returns, with the coordinates stored in between. After a failure the point honestly says it does not know, and the exception still reaches the caller.

Take a point given (1, 2, 3). Under the present lines native code receives 1, 2, 3 and the wrapper keeps nothing, so shifting it by (0.5, 0, -1) means the caller has to work out the sum and call SetVertex again. Under the new lines native code still receives 1, 2, 3, HasVertex becomes true, and Translate(0.5, 0, -1) sends 1.5, 2, 2, which GetVertex then returns.

For distance, take one point at (1, 2, 3) and another at (4, 6, 3). The differences are 3, 4 and 0, so DistanceTo gives 5 from either side. At present there is no way to ask the objects for this at all. Both points must have a known vertex, and a null argument is rejected with ArgumentNullException before anything is computed. The result is a plain Euclidean distance in whatever units the coordinates use; it does no unit conversion and does not involve the native object.

A constructor taking three coordinates makes the common case a single step. It chains to the parameterless constructor, which handles allocation and registration, and then calls SetVertex. By then the native object exists, so a failure while setting the vertex must release it. I follow the flag-and-finally shape the parameterless constructor begins with finobj_2, and call base.Dispose(true) if the vertex was not accepted. I prefer coordinates to an XVertex3d argument here because a second single-argument constructor beside the IntPtr one could make a call such as one passing default ambiguous.

Disposal needs one small decision. The OnDisposing hook is empty, and the remembered vertex describes a native object that the wrapper is about to let go of. Clearing the flag there makes HasVertex false once the point is disposed, so a measurement against a discarded point fails and does not use a stale position. The finalizing path needs nothing, since by then no ordinary caller should be holding the object and the fields are plain managed values. The comments that call the hook empty have to change with it.

For existing callers the visible surface only grows. SetVertex with an XVertex3d keeps its signature and its native effect, and both existing constructors keep theirs. The overloads differ in argument count, so a call with one argument cannot drift to the three-argument form. The offset arithmetic is ordinary double addition, so very small steps repeated many times accumulate rounding as they would in a caller's own code.

A test should pin down that a new point and an adopted one both report no vertex and throw on read, that setting (1, 2, 3) by either overload reads back exactly, that translating yields 1.5, 2, 2, and that the distance example gives 5 in both directions. It should also check that measuring to a point without a vertex throws, and that disposing clears the known state. The failing native call is harder to provoke, but if the native layer can be substituted, the check to make is that HasVertex is false afterwards.

@@ -1,9 +1,10 @@
 /*
- * Managed wrapper around a native XvcMeasurePoint object that holds a single 3D vertex.
+ * Managed wrapper around a native XvcMeasurePoint object that holds a single 3D vertex. The
+ * wrapper remembers the last vertex set through it, so it can be read, moved and measured from.
  * Construction either adopts a supplied native pointer or allocates and constructs a new native
  * object, then registers it with XvcObj. SetVertex forwards the three components through
- * NativeMethods using the inherited m_pObj cast to the native type. Disposal runs an empty hook
- * before deferring to XvcObj.
+ * NativeMethods using the inherited m_pObj cast to the native type. Disposal forgets the
+ * remembered vertex before deferring to XvcObj; the finalizing hook is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,18 @@
 
     public class XvcMeasurePoint : XvcObj
     {
+        // Last vertex sent to native code by this wrapper. Only meaningful while m_hasVertex is
+        // true, because (0, 0, 0) is a valid vertex too.
+        private bool m_hasVertex;
+        private double m_vertexX;
+        private double m_vertexY;
+        private double m_vertexZ;
+
+
         /// <summary>
         /// Adopts an existing native object. The pointer is only cast, so it must refer to a native
-        /// XvcMeasurePoint.
+        /// XvcMeasurePoint. Its current vertex is not known here, so HasVertex is false until
+        /// SetVertex is called.
         /// </summary>
         public unsafe XvcMeasurePoint(IntPtr obj)
         {
@@ -41,6 +51,34 @@
         }
 
 
+        /// <summary>
+        /// Creates a new native object and sets its vertex to (x, y, z).
+        /// </summary>
+        public XvcMeasurePoint(double x, double y, double z)
+            : this()
+        {
+            // The native object already exists here, so it is released if the vertex is not
+            // accepted.
+            var finobj_3 = false;
+            try
+            {
+                SetVertex(x, y, z);
+                finobj_3 = true;
+            }
+
+            finally
+            {
+                if (!finobj_3)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a new native object. HasVertex is false until SetVertex is called.
+        /// </summary>
         public unsafe XvcMeasurePoint()
         {
             var finobj_2 = false;
@@ -90,8 +128,42 @@
         }
 
 
+        /// <summary>
+        /// True once a vertex has been set through this wrapper, until it is disposed.
+        /// </summary>
+        public bool HasVertex
+        {
+            get { return m_hasVertex; }
+        }
+
+
+        /// <summary>
+        /// Returns the vertex last set through this wrapper. Changes made to the native object by
+        /// any other route are not seen.
+        /// </summary>
+        public void GetVertex(
+            out double x, out double y, out double z)
+        {
+            RequireVertex();
+            x = m_vertexX;
+            y = m_vertexY;
+            z = m_vertexZ;
+        }
+
+
+        private void RequireVertex()
+        {
+            if (!m_hasVertex)
+            {
+                throw new InvalidOperationException(
+                    "No vertex is known for this measure point. Call SetVertex first.");
+            }
+        }
+
+
         private void OnDisposing()
         {
+            m_hasVertex = false;
         }
 
 
@@ -102,18 +174,68 @@
 
         /// <summary>
         /// Sends x, y and z as separate doubles. The vertex (1, 2, 3) reaches native code as 1, 2,
-        /// 3. m_pObj is not checked for null here.
+        /// 3, and is remembered for GetVertex.
+        /// </summary>
+        public void SetVertex(
+            XVertex3d vt)
+        {
+            SetVertex(vt.x, vt.y, vt.z);
+        }
+
+
+        /// <summary>
+        /// Sends the three coordinates to native code and remembers them. m_pObj is not checked
+        /// for null here.
         /// </summary>
         public unsafe void SetVertex(
-            XVertex3d vt)
-        {
+            double x, double y, double z)
+        {
+            // If the native call throws, the vertex it leaves behind is unknown, so the previous
+            // one is not reported as if it still held.
+            m_hasVertex = false;
             NativeMethods.XvcMeasurePoint_SetVertex(((XDL.XvcMeasurePoint*)m_pObj),
-            vt.x, vt.y, vt.z);
+            x, y, z);
             GC.KeepAlive(this);
-        }
-
-
-        /// <summary>
+            m_vertexX = x;
+            m_vertexY = y;
+            m_vertexZ = z;
+            m_hasVertex = true;
+        }
+
+
+        /// <summary>
+        /// Moves the point by the given offset from the vertex last set through this wrapper.
+        /// </summary>
+        public void Translate(
+            double dx, double dy, double dz)
+        {
+            RequireVertex();
+            SetVertex(m_vertexX + dx, m_vertexY + dy, m_vertexZ + dz);
+        }
+
+
+        /// <summary>
+        /// Straight-line distance between the remembered vertices of the two points.
+        /// </summary>
+        public double DistanceTo(
+            XvcMeasurePoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            RequireVertex();
+            other.RequireVertex();
+            var dx = other.m_vertexX - m_vertexX;
+            var dy = other.m_vertexY - m_vertexY;
+            var dz = other.m_vertexZ - m_vertexZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+
+        /// <summary>
+        /// An explicit dispose also forgets the remembered vertex, so HasVertex becomes false.
         /// Whichever hook runs, the finally blocks pass the same disposing flag on to
         /// XvcObj.Dispose.
         /// </summary>
